An application told why its session closed gets one specific reason and nothing about what sort of close it was. To decide between reconnecting, reporting a fault or simply tidying up, it has to keep its own list of reasons, and that list goes stale when a reason is added. Let every close reason say which kind it is: the connection failed, the session itself failed, the session ended in an orderly way, or it moved elsewhere. Also offer a simple yes or no on whether it was a failure. Byte codes must not change. The class description, which speaks of session states, should be corrected too.

A CloseReason today carries two things, both set in its constructor: the internal enum value and a byte code taken from that value's ordinal. The code serves the wire and the enum value serves identity. Neither says anything about what sort of close took place, so the meaning lives only in the prose above each field.

That matters because the code receiving a reason usually has a coarse decision to make. If the link dropped, trying again is sensible. If the session broke a limit or lost data, a fault should probably be raised. If someone closed it on purpose, there is nothing to repair. Every application that wants this has to write its own comparison against individual reasons, and any reason it forgets falls silently into the wrong branch.

The class summary adds to the confusion. It says the class represents the possible states a session can be in, whereas the members describe why a session closed: SESSION_TAKEN_OVER and LOST_MESSAGES are causes rather than states. Since I am adding a notion that builds on the reasons being causes, I want the summary to say so and to point readers at the grouping.

I settle on four groups. CONNECTION_FAILURE covers a link that broke or went quiet. SESSION_FAILURE covers a session that could not carry on even if the link were fine. ENDED covers a close that was intended or that came with time, and MOVED covers a session that failed over or was taken over. Fewer groups would merge cases that call for different reactions, and more would bring back the long list I am trying to spare people.

I considered deriving the group from the byte code, for example by ranges. That fails at once, because the codes follow declaration order and the reasons are not declared by kind; the comment above the private enum warns that reordering changes wire values, so I cannot sort them either. The group therefore has to be stated separately from the code, and it should never influence it.

Another option is to pass the group as a second constructor argument on every static field. It works, but it scatters the classification over the whole class, and to see what counts as a connection failure one would have to read every declaration. A single switch in CategoryOf puts the sixteen reasons side by side, so a reviewer can check the grouping at a glance. The constructor calls it once and stores the result in Category.

The switch takes the private enum rather than a CloseReason. The reasons are static fields that are still being created while their constructors run, so comparing against those fields inside the constructor would meet nulls for the ones not yet assigned. The enum values are constants and have no such ordering problem. CategoryOf touches no static state at all, which keeps type initialisation safe.

Taking the two ends of the range as examples, CONNECTION_LOST has code 0 and SESSION_TAKEN_OVER has code 15, as the constructor comment says. Under the present lines those numbers and the enum values are all that construction records. Under the new lines the codes are still 0 and 15, but CONNECTION_LOST also reports CONNECTION_FAILURE with IsFailure true, while SESSION_TAKEN_OVER reports MOVED with IsFailure false.

Some placements need judgement. LOST_MESSAGES arises during recovery after a disconnection, so one could call it a connection problem. By that point, though, the buffer was too small to resume, and a fresh link does not restore what is gone, so I put it under SESSION_FAILURE and say why in its description. CLIENT_UNRESPONSIVE goes with the connection failures, because silence from the other end is normally how a dead link shows itself.

EXPIRED and REVOKED are the other debatable pair. Neither is necessarily what the application wanted, yet neither signals that anything malfunctioned, so they join the reasons where a client, a controller or the server closes the session, under ENDED. SERVER_CLOSING belongs there as well. The switch names only the private enum member for it, so the grouping does not depend on the public field of that name.

IsFailure is a small convenience over Category: true for the two failure groups and false for ENDED and MOVED. I compute it from Category instead of storing a second value, so the two cannot disagree. Someone who only wants to choose between logging an error and a quiet shutdown can use it alone, and someone deciding whether to reconnect can look at Category.

A future reason that nobody classifies should not quietly land in some default group, since that is the very staleness I want to remove from applications. The default branch throws ArgumentOutOfRangeException, and because the reasons are built in static initialisers, it would surface as a type initialisation failure the first time the class is used. That is harsh, but it can only come from a mistake in this class and any test that touches it would catch it. The comment on the private enum gains a sentence telling the next maintainer to place new members. System is already imported for the exception type.

A test should pin the group of each of the sixteen reasons by name, check that IsFailure agrees with it, and assert the codes of CONNECTION_LOST and SESSION_TAKEN_OVER as 0 and 15 so the grouping is seen to leave the wire alone. The new public enum carries its own ordinals, but its description states that they are not sent, which leaves room to extend it. One thing I still have to check is that the base class has no member called Category or IsFailure; a clash is unlikely, and the compiler would warn about hiding it.

@@ -4,14 +4,17 @@
 	using EvteNex.DiffusionCore;
 
 	/// <summary>
-	/// The CloseReason class represents the possible states a session can be in.
+	/// The CloseReason class represents the reasons why a session was closed. Each reason belongs
+	/// to one <see cref="CloseCategory"/>, so an application can react to the kind of close without
+	/// listing the individual reasons.
 	/// </summary>
 	public class CloseReason
 		: ByteCodeEnum<CloseReason>
 	{
 		/// <summary>
 		/// The order of these members sets each reason's byte code, so inserting or reordering
-		/// members changes the values that go on the wire.
+		/// members changes the values that go on the wire. Every member must also be placed in a
+		/// category by CategoryOf.
 		/// </summary>
 		private enum CloseReasonEnum
 		{
@@ -33,12 +36,41 @@
 			SESSION_TAKEN_OVER
 		}
 
+		/// <summary>
+		/// The broad kinds of close that the individual reasons fall into. The categories are local
+		/// to the client and are never sent on the wire.
+		/// </summary>
+		public enum CloseCategory
+		{
+			/// <summary>
+			/// The link to the server broke or went quiet.
+			/// </summary>
+			CONNECTION_FAILURE,
+
+			/// <summary>
+			/// The session itself could not carry on, for example because a limit was exceeded, a
+			/// message was invalid or messages were lost.
+			/// </summary>
+			SESSION_FAILURE,
+
+			/// <summary>
+			/// The session was closed on purpose, was revoked or expired.
+			/// </summary>
+			ENDED,
+
+			/// <summary>
+			/// The session failed over or was taken over.
+			/// </summary>
+			MOVED
+		}
+
 		private CloseReason( CloseReasonEnum view )
 		{
 			this.INTERNAL_ENUM = view;
 			// The byte code is the enum's ordinal; for example CONNECTION_LOST is 0 and
 			// SESSION_TAKEN_OVER is 15.
 			this.Code = (byte)view;
+			this.Category = CategoryOf( view );
 		}
 
 		/// <summary>
@@ -96,6 +128,8 @@
 		/// <summary>
 		/// The session is in recovery, however the session buffer had insufficient size to
 		/// recover the session from the point of disconnection.
+		/// This counts as a session failure rather than a connection failure, because a new
+		/// connection does not bring the missing messages back.
 		/// </summary>
 		public static readonly CloseReason LOST_MESSAGES = new CloseReason( CloseReasonEnum.LOST_MESSAGES );
 
@@ -129,5 +163,56 @@
 		/// The session has been taken over in a fail-over fault tolerant group.
 		/// </summary>
 		public static readonly CloseReason SESSION_TAKEN_OVER = new CloseReason( CloseReasonEnum.SESSION_TAKEN_OVER );
+
+		/// <summary>
+		/// The kind of close this reason belongs to.
+		/// </summary>
+		public CloseCategory Category { get; private set; }
+
+		/// <summary>
+		/// True if the session was closed because the connection or the session itself failed, false
+		/// if it ended in an orderly way or moved.
+		/// </summary>
+		public bool IsFailure
+		{
+			get
+			{
+				return this.Category == CloseCategory.CONNECTION_FAILURE
+					|| this.Category == CloseCategory.SESSION_FAILURE;
+			}
+		}
+
+		private static CloseCategory CategoryOf( CloseReasonEnum view )
+		{
+			switch( view )
+			{
+				case CloseReasonEnum.CONNECTION_LOST:
+				case CloseReasonEnum.IO_EXCEPTION:
+				case CloseReasonEnum.CLIENT_UNRESPONSIVE:
+				case CloseReasonEnum.ABORTED:
+					return CloseCategory.CONNECTION_FAILURE;
+
+				case CloseReasonEnum.MESSAGE_QUEUE_LIMIT_REACHED:
+				case CloseReasonEnum.MESSAGE_TOO_LARGE:
+				case CloseReasonEnum.INTERNAL_ERROR:
+				case CloseReasonEnum.INVALID_INBOUND_MESSAGE:
+				case CloseReasonEnum.LOST_MESSAGES:
+					return CloseCategory.SESSION_FAILURE;
+
+				case CloseReasonEnum.CLOSED_BY_CLIENT:
+				case CloseReasonEnum.SERVER_CLOSING:
+				case CloseReasonEnum.CLOSED_BY_CONTROLLER:
+				case CloseReasonEnum.EXPIRED:
+				case CloseReasonEnum.REVOKED:
+					return CloseCategory.ENDED;
+
+				case CloseReasonEnum.FAILED_OVER:
+				case CloseReasonEnum.SESSION_TAKEN_OVER:
+					return CloseCategory.MOVED;
+
+				default:
+					throw new ArgumentOutOfRangeException( "view", view, "The close reason has no category." );
+			}
+		}
 	}
 }
